When the external DTT converter is disconnected, or no reply has been decoded yet, the UHF input level and UHF power voltage still show plain numbers that look like measurements. They should read "N/A" then, and their descriptions should say so, so operators don't trust false readings.

UHFInputLevel turns its stored byte straight into text, and UHFPowerVoltage divides its byte by ten and formats the result. Neither looks at dttState. A state of 0 means the converter is disconnected or its data connection has failed, so the two bytes beside it are not live measurements. The properties still present them as such. The same happens on a new frame: every field is zero, and both properties return "0", which reads as a measured level and a measured supply of zero volts.

I want the decision made where the text is produced. Both properties are already strings, so they can return "N/A" without a change of type, and the raw bytes stay stored as received. Blanking the bytes while decoding would not help, because a zero byte would still be printed as "0". Temperature and the channel values are separate numeric properties. Giving them a textual placeholder would change their types, so I leave them alone. I test for exactly 0, so any other state value keeps showing numbers.

With state 0, level 0 and voltage 0, the present getters give "0" and "0"; afterwards both give "N/A". With state 0 and a leftover voltage byte of 123, the present result is "12.3" under a culture with a decimal point, and it becomes "N/A". With state 1 and the same byte, it is "12.3" before and after. A genuine level of 0 with state 1 also still reads "0", which is now distinguishable from having no data.

A rejected reply keeps the previous values, including the state, so a number from the last good reply stays on display; I am not changing that. FrameGenPanel constructs this frame directly, so the "N/A" text probably appears there before the first reply. Anything that parses these two strings as numbers would have to accept the new text, which still needs checking. Tests should pin a new frame, a state 0 reply with non-zero UHF bytes, and a state 1 reply with a zero level. The two descriptions and the header comment need to mention the new reading as well.

@@ -2,7 +2,8 @@
  * Requests the external DTT converter state with a get frame of subcommand 8 and shows the decoded
  * reply as read-only properties grouped under Response. check_answer lets the base class validate
  * the checksum and length first, then copies reply bytes 3 to 9 into the fields. A rejected reply
- * leaves the previously decoded values in place.
+ * leaves the previously decoded values in place. While the state byte is 0 there is no data from
+ * the converter, so the UHF input level and the UHF power voltage read as N/A instead of a number.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -54,23 +55,32 @@
         }
     }
 
-	[Description("UHF_RF: External DTT converter UHF RF input level per channel in dBV.\nThis value shows the RF signal level connected to the external DTT converter UHF input.")]
+	[Description("UHF_RF: External DTT converter UHF RF input level per channel in dBV.\nThis value shows the RF signal level connected to the external DTT converter UHF input.\n Reads “N/A” while there is no data connection to the converter.")]
     [Category("Response")]
     public string UHFInputLevel
     {
         get
         {
+            // State 0 means the converter is disconnected or its data connection failed, so the
+            // stored byte is not a measurement.
+            if (dttState == 0)
+                return "N/A";
+
             byte temp = uhfInputLevel;
             return temp.ToString();
         }
     }
 
     [Category("Response")]
-	[Description("UHF PWR: External DTT converter powering input voltage.")]
+	[Description("UHF PWR: External DTT converter powering input voltage.\n Reads “N/A” while there is no data connection to the converter.")]
     public string UHFPowerVoltage
     {
         get
         {
+            // As for the input level, state 0 leaves no measured voltage to show.
+            if (dttState == 0)
+                return "N/A";
+
             // The byte counts tenths, so raw 123 gives 12.3, formatted with the current culture's
             // decimal separator.
             float temp = ((float)uhfVoltage / (float)10);
